KFI processing can restore the batch when it should leave it alone. If a submit or a manual redirect has already finished and moving on to the next state then throws, the batch is put back as though the document had never gone out, so the batch and the output disagree. A failed manual redirect can be undone twice in the same way. A redirect whose target job does not exist asks for an undo although no snapshot was taken. Undo only when the output itself fails or throws, at most once, and only to a snapshot that exists.

The rule these handlers aim for is simple: take a batch snapshot, try to output the document, and return to the snapshot if the output did not work. The snapshot part is sound. What goes wrong is the decision about when to return to it, and it goes wrong in two ways that share one cause: the code calls UndoTo without being sure that there is a failed output to take back.

The clearest case is the manual redirect. Its try block holds the call to UserRedirectDocumentToJob, and also the whole if/else that acts on the result, including TransitionToRedirected and TransitionToIdle. The bare catch underneath calls UndoTo(snapshot_index) and rethrows. So the catch cannot tell an exception from the redirect apart from an exception raised while the profile moves on after a redirect that worked.

Take a snapshot index of 4. The redirect returns a result with Success true, and TransitionToRedirected throws. Under the present lines the catch runs UndoTo(4), so the batch goes back to its state before a redirect that has in fact happened. The failure side has a smaller version of the same fault: with Success false, UndoTo(4) runs in the else branch, and if TransitionToIdle then throws, the catch runs UndoTo(4) a second time. Whether a repeated undo to the same index is harmless depends on the batch class, and I do not want this code to rely on it.

The submit path has the same shape. TransitionToSubmitted is called inside the try, straight after the awaited result is tested, and the catch there is just as broad. The consequence is probably worse for a submit, because the document has left the batch for its destination, while the restored batch suggests that it is still waiting. An operator who trusts the batch could well submit it again.

The second way concerns a redirect to a job that cannot be found. The summary on HandleRedirectExceptionDocument states it openly: no snapshot is taken, the index stays -1, and that value reaches UndoTo in the failure branch. I still have to check what UndoTo does with -1. It may ignore it, throw, or go back further than anyone intended, and none of those is a reason to call it. Nothing was changed on that route, so there is nothing to restore.

For the manual redirect I move the decision out of the try. The result is declared before it, only UserRedirectDocumentToJob stays inside, and the catch keeps its undo and rethrow. The if/else follows afterwards. With index 4 again, a transition that throws after a successful redirect now leaves the batch as the redirect made it, and a failed result gives exactly one UndoTo(4) even if TransitionToIdle throws. An exception from the redirect itself still gives one UndoTo(4) and propagates as before.

For the submit I prefer a different means to the same end. The result is held in a var inside the try, and hoisting it would force me to spell out a type that this method leaves to inference, and to move the long failure branch with its message box as well. A local submit_pending, true until the awaited call has returned and false from then on, says the same thing with much less movement. The catch becomes catch when (submit_pending), so an exception raised after the result arrives is never caught there and travels on untouched. With index 4, a TransitionToSubmitted that throws used to cause UndoTo(4) and now causes none, while a SubmitDocument that throws still causes one.

I considered clearing the flag only in the success branch. That would protect a finished submit, but a failed one that had already been restored could still be undone again by a later exception. Clearing it directly after the await covers both, since from that point the branches have the result and are responsible for the batch.

In the missing-job case I keep the -1 starting value and test it before undoing. A nullable index would state the idea in the type, but it would also touch both catch blocks of that method for no gain in behaviour, because each of them runs only after its own snapshot. The guard assumes that AddSnapshot never returns -1 for a real snapshot, which fits the way the value already serves as the starting marker. The transition to idle, not ready, stays after the guard, so the operator ends up in the same place.

One result deserves to be stated plainly. When a transition throws after a finished output, the exception still reaches the catch blocks in Process, which log it and return to idle, so the user still sees the error. The difference is that the batch now agrees with what was output. The screen may then show a document that has already gone, which I think is the lesser evil compared with a batch that denies the output.

Several comments describe the old rule and would mislead if left. The header says that each path rolls back whenever the operation fails or throws, the note in the general catch speaks of handlers that have rolled back, and three method summaries describe the undo. They all have to say when the batch is kept. The constructor and Process keep their shape, which matters because the idle and aborted states, and the managers that output to a KFI, create this state directly.

Tests should count UndoTo calls per route. A submit or manual redirect that succeeds and whose transition throws should give none, and the exception should still come out of the handler. A manual redirect that reports failure should give exactly one with the snapshot's index, also when the transition to idle throws. An output call that throws should give one. A redirect to an unknown job should give none and still end in idle, not ready.

@@ -2,9 +2,11 @@
  * Runs one KFI processing pass for the current document and picks the profile's next state from
  * the outcome. Process reports processing to the view, builds the options, placeholder replacer
  * and manager, awaits Execute, and then dispatches on the outcome: it returns to idle, redirects,
- * or submits. Each output path takes a batch snapshot first and rolls back to it with UndoTo when
- * the operation fails or throws; a rethrown exception lands in Process's catch blocks, which log
- * it and return to idle. DocumentModified is the one action method here that does any work.
+ * or submits. Each output path takes a batch snapshot before it outputs the document and rolls
+ * back to it with UndoTo, once, when the output fails or throws. The batch is left alone when no
+ * snapshot was taken, and when the output has finished and only the transition after it throws.
+ * An exception that leaves a handler lands in Process's catch blocks, which log it and return to
+ * idle. DocumentModified is the one action method here that does any work.
  */
 using System;
 using System.Threading.Tasks;
@@ -109,8 +111,9 @@
 			{
 				_logger.LogError("{ex}", ex);
 
-				// This catch also receives exceptions rethrown by the redirect and submit handlers
-				// after they have rolled back the batch.
+				// This catch also receives exceptions from the redirect and submit handlers. When
+				// the output itself threw, they have rolled back the batch already; when only the
+				// transition after a finished output threw, the batch keeps that output.
 				System.Windows.MessageBox.Show(ex.Message, "KFI Processing Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
 
 				this.TransitionToIdle(profile_context, false, _memoryServices, _logger);
@@ -119,13 +122,14 @@
 
 		/// <summary>
 		/// SendToExceptionsField takes precedence: RedirectToJob is consulted only when no
-		/// exception field is set. When the target job cannot be found, no snapshot is taken, the
-		/// index stays -1, and that value reaches UndoTo in the failure branch.
+		/// exception field is set. When the target job cannot be found, no snapshot is taken and
+		/// the failure branch leaves the batch as it is.
 		/// </summary>
 		private void HandleRedirectExceptionDocument(IProfileContext profile_context, KfiProcessResult process_result)
 		{
 			OutputDocumentResult result;
 
+			// Stays -1 for as long as no snapshot has been taken.
 			var pre_exception_snapshot_index = -1;
 
 			if (process_result.SendToExceptionsField is not null)
@@ -215,7 +219,11 @@
 					System.Windows.MessageBox.Show(result.ErrorMessage, "Redirect Document Failed", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
 				}
 
-				profile_context.Job.BatchContext.Batch.UndoTo(pre_exception_snapshot_index);
+				// Without a snapshot the redirect was never attempted, so there is nothing to undo.
+				if (pre_exception_snapshot_index != -1)
+				{
+					profile_context.Job.BatchContext.Batch.UndoTo(pre_exception_snapshot_index);
+				}
 
 				this.TransitionToIdle(profile_context, false, _memoryServices, _logger);
 			}
@@ -223,13 +231,18 @@
 
 		/// <summary>
 		/// The snapshot is taken before the awaited submit, so both a failed result and an
-		/// exception restore the batch. A failed submit returns to idle with ready_for_submit true,
-		/// whereas failed redirects pass false.
+		/// exception from the submit restore the batch. An exception raised once the submit has
+		/// returned its result propagates without a further undo. A failed submit returns to idle
+		/// with ready_for_submit true, whereas failed redirects pass false.
 		/// </summary>
 		private async Task HandleSubmit(IProfileContext profile_context)
 		{
 			// NOTE: We need to store the snapshot/index and restore in the case of a failure.
 			int snapshot_index = profile_context.Job.BatchContext.Batch.AddSnapshot("Submit Document", profile_context.Job.ViewManager.ViewedPageIndex);
+
+			// True until the submit has returned its result. From then on the result decides what
+			// happens to the batch, and a later exception must not undo a finished submit.
+			var submit_pending = true;
 
 			try
 			{
@@ -247,6 +260,8 @@
 					_memoryServices,
 					_logger);
 
+				submit_pending = false;
+
 				if (submit_result.Success)
 				{
 					this.TransitionToSubmitted(profile_context, submit_result);
@@ -267,7 +282,7 @@
 					this.TransitionToIdle(profile_context, true, _memoryServices, _logger);
 				}
 			}
-			catch
+			catch when (submit_pending)
 			{
 				profile_context.Job.BatchContext.Batch.UndoTo(snapshot_index);
 				throw;
@@ -276,17 +291,20 @@
 
 		/// <summary>
 		/// Lets UserRedirectDocumentToJob choose the target job. A failure undoes the batch and
-		/// returns to idle not ready without showing a message; an exception undoes the batch and
-		/// propagates.
+		/// returns to idle not ready without showing a message; an exception from the redirect
+		/// undoes the batch and propagates. An exception from the transition that follows
+		/// propagates without a further undo.
 		/// </summary>
 		public void HandleManualRedirectGridDocument(IProfileContext profile_context)
 		{
+			OutputDocumentResult result;
+
 			int snapshot_index = profile_context.Job.BatchContext.Batch.AddSnapshot("Manual Redirect Grid Document", profile_context.Job.ViewManager.ViewedPageIndex);
 
 			try
 			{
 				// NOTE: UserRedirectDocumentToJob controls how the job is determined.
-				OutputDocumentResult result = KfiProfileCore.UserRedirectDocumentToJob(
+				result = KfiProfileCore.UserRedirectDocumentToJob(
 					profile_context.AppContext,
 					profile_context.Job,
 					KfiContext,
@@ -299,22 +317,24 @@
 					_memoryServices,
 					_logger
 				);
-
-				if (result.Success)
-				{
-					this.TransitionToRedirected(profile_context, result);
-				}
-				else
-				{
-					profile_context.Job.BatchContext.Batch.UndoTo(snapshot_index);
-
-					this.TransitionToIdle(profile_context, false, _memoryServices, _logger);
-				}
 			}
 			catch
 			{
 				profile_context.Job.BatchContext.Batch.UndoTo(snapshot_index);
 				throw;
+			}
+
+			// The transitions stay outside the try, so an exception from them neither undoes a
+			// finished redirect nor undoes a failed one twice.
+			if (result.Success)
+			{
+				this.TransitionToRedirected(profile_context, result);
+			}
+			else
+			{
+				profile_context.Job.BatchContext.Batch.UndoTo(snapshot_index);
+
+				this.TransitionToIdle(profile_context, false, _memoryServices, _logger);
 			}
 		}
 
